When a contact detail list holds a null entry or a detail type the selector does not know, the selector hands back no template. The list then has nothing to build a cell from and the whole view can fail over one odd item. Any such item should instead get a plain, harmless cell, so the other details still display.

OnSelectTemplate switches on the runtime type of the item. It checks ContactEmailAddress, ContactPhoneNumber, ContactAddress, ContactNote and ContactJoinTeamDate, and keeps the template built for the first match. The local dataTemplate starts as null and no case covers anything else, so a null item or an item of a sixth type falls through with null. The comments say so openly, and the header says no fallback exists. A list that asks the selector for a template probably expects a real one. A null result most likely surfaces as an exception when the cell is created, not as a missing row. One bad entry, such as a contact kind added to the model before it gets a cell here, or a null slot in the collection, then takes down the whole contact view.

The gap comes from the switch having no default branch. The fix I want is a sixth template, built once in the constructor next to the other five, and a default case that returns it. Xamarin.Forms already provides TextCell. A TextCell whose Text is bound to the binding context itself ("." as the path) needs no new type and no new import. It also gives a sensible result in both failure cases. For an unknown type the row shows the item's ToString text. For a null item the binding yields no text and the row is simply blank.

I thought about throwing an exception from the default case so that a missing template shows up during development. That would still crash the running view, and the job here is to keep the list usable. Another option is to pick one of the existing templates, such as the notes cell, as the fallback. Those cells probably bind to members of their own contact type, so feeding them a foreign object would give broken or empty bindings. A neutral text cell is safer.

A C# switch on a pattern sends null to default, because no type pattern matches null. So the one default case handles both the null item and the unknown type, and the five real cases keep their current templates. The constructor summary says "all five templates" and has to say six now. The comment above the switch and the one before the return both describe the null outcome and must be rewritten, and so must the header. A test should check three things. Each of the five contact types still gets its own template. Null gets the fallback template rather than null. An arbitrary object such as a string also gets the fallback, and that fallback creates a TextCell.

Two examples. For item = null the current lines return null, and the new lines return the fallback template, which makes an empty TextCell. For item = "stray" the current lines also return null. The new lines return the fallback template, and the cell shows "stray". A ContactPhoneNumber still gets phoneDataTemplate in both versions.

@@ -1,8 +1,9 @@
 /*
  * Chooses the cell used to show each contact detail by matching the item's runtime type against
  * five contact kinds and returning the template that the constructor built for that kind. Unlike
- * ContactTemplateSelector, notes and join-team dates are matched explicitly, and an item of any
- * other type gets no fallback template.
+ * ContactTemplateSelector, notes and join-team dates are matched explicitly. A null item or an
+ * item of any other type gets a plain text cell showing the item's text, so the list never
+ * receives a null template.
  */
 using SolsaNo.Views.Contacts;
 
@@ -18,9 +19,10 @@
         private readonly DataTemplate addressDataTemplate;
         private readonly DataTemplate noteDataTemplate;
         private readonly DataTemplate joinTeamDateTemplate;
+        private readonly DataTemplate fallbackTemplate;
 
         /// <summary>
-        /// All five templates are created once here and reused for every item.
+        /// All six templates are created once here and reused for every item.
         /// </summary>
         public ViewContactTemplateSelector()
         {
@@ -29,6 +31,14 @@
             addressDataTemplate = new DataTemplate(typeof(ViewContactAddressCell));
             noteDataTemplate = new DataTemplate(typeof(ViewContactNotesCell));
             joinTeamDateTemplate = new DataTemplate(typeof(ViewContactJoinTeamDate));
+
+            // Used for null items and unknown types: shows the item's text, or nothing for null.
+            fallbackTemplate = new DataTemplate(() =>
+            {
+                var cell = new TextCell();
+                cell.SetBinding(TextCell.TextProperty, ".");
+                return cell;
+            });
             
         }
 
@@ -37,7 +47,7 @@
             DataTemplate dataTemplate = null;
 
             // Type patterns are tried from top to bottom, so the first type the item matches
-            // decides the template; a null item matches no case.
+            // decides the template; a null item matches no type pattern and reaches default.
             switch (item)
             {
                 case ContactEmailAddress _:
@@ -60,10 +70,12 @@
                     dataTemplate = joinTeamDateTemplate;
                     break;
 
+                default:
+                    dataTemplate = fallbackTemplate;
+                    break;
             }
 
-            // Stays null when no case matched, for example for a null item or for any type outside
-            // the five listed.
+            // Never null: a null item or any type outside the five listed gets the fallback.
             return dataTemplate;
         }
     }
